The colour tablet can only be used with the mouse. As an ordinary control it can take the keyboard focus, but nothing shows that it has it, and no key picks a colour. Make the tablet usable from the keyboard. While it has the focus, a visible marker should sit on one filled box; the arrow keys, Home and End move it over the filled boxes, and Space picks the marked colour and raises Click, just as a mouse click does. Clicking should also give the tablet the focus. A tablet without colours should still show focus and let the arrow keys leave it. Mouse picking must keep working as today.

The only input the tablet reacts to is OnMouseDown. It walks the boxes that have a colour, and when one contains the mouse point it stores the index in m_nSelected, repaints and stops. Color then follows m_nSelected, and Click comes from the framework. That is a complete path for the mouse and no path at all for anyone working with the keyboard.

The gap is worse than a missing shortcut, because a plain Control is selectable and a tab stop by default. The user therefore probably already reaches the tablet with Tab, and at that moment the focus seems to vanish: OnPaint draws the fill and a white or grey outline for each box and never asks whether the control is focused. Pressing Space does nothing, and an arrow key is treated by the form as navigation and jumps to some neighbouring control.

The first decision is whether arrow keys should pick directly or only move a marker. Picking directly would reuse m_nSelected and need no new state, but it would raise Click for every box passed on the way, and the dialog takes its colour from m_BasicTablet.Color and m_CustomTablet.Color. Running across a row would drag the dialog's colour through every box in between. So I keep a separate index, m_nMarked, which is where the keyboard is, while m_nSelected stays what was picked last.

Space is the right key for picking because it is what activates a focused button on Windows. Enter is tempting too, but in a dialog it normally belongs to the accept button, and taking it over would surprise people. Space sets the selection first and then calls OnClick with EventArgs.Empty, so a handler that reads Color sees the new colour, the same order a mouse click gives. Such a handler should not need to know where the click came from; it still has to be checked that none casts its argument to MouseEventArgs.

Arrow keys need help from the control, since the form handles them before OnKeyDown runs. Overriding IsInputKey to claim Left, Right, Up and Down solves that. I compare the whole key value, modifiers included, so only the plain arrows are claimed and combinations with Shift, Ctrl or Alt go to the base class as before. Home and End are not navigation keys for a form, so they arrive without being claimed.

The marker should only ever rest on a box that can be picked. The mouse loop already limits itself to indexes below both m_Boxes.Length and m_Colors.Count, and I turn that double bound into one property, FilledBoxes, the smaller of the two. Hit testing, marker movement and painting then all agree on which boxes count, instead of repeating the pair of conditions in several places.

Movement is plain index arithmetic: one back or forward for Left and Right, m_nColumns back or forward for Up and Down. A target outside the filled range is ignored and the marker stays put. Left and Right therefore run on across row ends in the order the boxes are filled, which is natural for a palette and lets a user visit every colour with one key. Up and Down keep the column.

The custom tablet, with Rows 2 and Columns 8, makes a good example. Suppose it holds 11 colours and the marker is at index 0. Today Down moves the focus away and Color stays as it was. With the new handling Down marks index 8, two presses of Right reach 10, and a third asks for 11, which is not below 11, so nothing moves. From index 5, Down asks for 13 and is ignored as well. Pressing Space at 10 sets m_nSelected to 10 and raises Click, so Color returns the eleventh colour.

For the mouse, a press inside the box at index 8 gives m_nSelected 8 today, and it gives 8 afterwards too, now through BoxAt and PickBox. A press on an empty box or between boxes still leaves the selection alone, and base.OnMouseDown is still called last either way. What is new is that the marker follows the picked box, so the arrows continue from there.

A press also takes the focus now, because a user who clicks a box expects the arrow keys to work next. I call Focus before looking for the box. If another input is being left, its leave and validation handlers run first and the picked colour comes after them, so the pick is the last word. That change of focus is the one thing a mouse user notices, along with the marker being drawn.

UpdateBoxes can shrink the array, and OnResize runs it as well. A marker left beyond the new end would make OnPaint index past m_Boxes, so right after the array is allocated I clamp m_nMarked to the last filled box, or to 0 when none is filled. Painting only reads m_Boxes at that index when FilledBoxes is above zero, which closes the remaining case.

A tablet with no colours needs its own answer. There is no box to mark, but hidden focus is precisely the fault I am removing, so the marker goes around the whole control instead. IsInputKey does not claim the arrows in that state, so they keep moving on to the neighbouring controls, and Space has nothing to pick and raises no Click.

The marker must be readable on any colour, including white and black boxes. ControlPaint.DrawFocusRectangle bases its pattern on a given background, which suits a uniform surface better than a palette. I draw a solid black rectangle with white dots over it, inset by two pixels when the box is large enough, so it also stays apart from the white outline of the selected box. I paint it whenever Focused is true instead of asking ShowFocusCues, since those cues may stay hidden after a click and the arrows would then move something invisible. OnGotFocus and OnLostFocus repaint so it appears and disappears promptly.

Tests should pin the movement limits on a partly filled second row, the clamp after the grid shrinks, and that Space raises Click exactly once per key-down with Color already updated. A held Space repeats and raises Click again with the same colour, which I accept as harmless. It is also worth asserting that moving the marker alone changes neither Color nor raises Click, that an empty tablet ignores Space, and that pressing the mouse on a filled box selects the same index as it does now.

@@ -298,7 +298,9 @@
 
 	/// <summary>
 	/// A grid of colour boxes, Rows by Columns, filled with AddColor one after another; a click on
-	/// a filled box makes its colour the tablet's Color and raises Click.
+	/// a filled box makes its colour the tablet's Color and raises Click. While the tablet has the
+	/// keyboard focus, the arrow keys, Home and End move a marker over the filled boxes and Space
+	/// picks the marked box as a click does.
 	/// </summary>
 	public class ColorPickerTablet : Control
 	{
@@ -308,6 +310,7 @@
 		private ArrayList	m_Colors = new ArrayList();
 		private Rectangle[]	m_Boxes = new Rectangle[0];
 		private int			m_nSelected = -1;
+		private int			m_nMarked = 0;
 		#endregion
 
 		public ColorPickerTablet()
@@ -328,7 +331,7 @@
 		}
 
 		/// <summary>
-		/// The colour of the box clicked last; Empty before any click.
+		/// The colour of the box picked last, by mouse or keyboard; Empty before any pick.
 		/// </summary>
 		public Color Color
 		{
@@ -341,6 +344,8 @@
 		public void UpdateBoxes()
 		{
 			m_Boxes = new Rectangle[m_nRows * m_nColumns];
+			// The grid may have become smaller; keep the marker on a filled box.
+			m_nMarked = Math.Min(m_nMarked, Math.Max(0, FilledBoxes - 1));
 			int nWidth = this.ClientSize.Width / m_nColumns;
 			int nHeight = this.ClientSize.Height / m_nRows;
 			for (int row = 0; row < m_nRows; row++)
@@ -365,6 +370,48 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Number of boxes that have a colour; these are the first ones of the grid.
+		/// </summary>
+		private int FilledBoxes
+		{
+			get { return Math.Min(m_Boxes.Length, m_Colors.Count); }
+		}
+
+		/// <summary>
+		/// Index of the filled box at the position, or -1 if there is none.
+		/// </summary>
+		private int BoxAt(int x, int y)
+		{
+			for (int i = 0; i < FilledBoxes; i++)
+			{
+				if (m_Boxes[i].Contains(x, y))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the filled box and puts the keyboard marker on it.
+		/// </summary>
+		private void PickBox(int nBox)
+		{
+			m_nSelected = nBox;
+			m_nMarked = nBox;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the keyboard marker on the box; it stays where it is if that box is not filled.
+		/// </summary>
+		private void MoveMarker(int nBox)
+		{
+			if (nBox < 0 || nBox >= FilledBoxes || nBox == m_nMarked)
+				return;
+			m_nMarked = nBox;
+			this.Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -373,16 +420,76 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			for (int i = 0; i < m_Boxes.Length && i < m_Colors.Count; i++)
-			{
-				if (m_Boxes[i].Contains(e.X, e.Y))
-				{
-					m_nSelected = i;
-					this.Invalidate();
+			this.Focus();
+			int nBox = BoxAt(e.X, e.Y);
+			if (nBox >= 0)
+				PickBox(nBox);
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which the form would use to change the focused control;
+		/// a tablet without colours leaves them to the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (FilledBoxes > 0)
+						return true;
 					break;
-				}
-			}
-			base.OnMouseDown(e);
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (FilledBoxes > 0)
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Left:  MoveMarker(m_nMarked - 1); break;
+					case Keys.Right: MoveMarker(m_nMarked + 1); break;
+					case Keys.Up:    MoveMarker(m_nMarked - m_nColumns); break;
+					case Keys.Down:  MoveMarker(m_nMarked + m_nColumns); break;
+					case Keys.Home:  MoveMarker(0); break;
+					case Keys.End:   MoveMarker(FilledBoxes - 1); break;
+					case Keys.Space:
+						PickBox(m_nMarked);
+						OnClick(EventArgs.Empty);
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the keyboard marker, white dots on black, so that it shows on any colour.
+		/// </summary>
+		private static void DrawMarker(Graphics g, Rectangle rect)
+		{
+			g.DrawRectangle(Pens.Black, rect);
+			using (Pen dots = new Pen(Color.White))
+			{
+				dots.DashStyle = DashStyle.Dot;
+				g.DrawRectangle(dots, rect);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -403,6 +510,18 @@
 				}
 				g.DrawRectangle(i == m_nSelected ? Pens.White : Pens.Gray, m_Boxes[i]);
 			}
+			if (this.Focused)
+			{
+				// Without any colour there is no box to mark, so the whole tablet is.
+				Rectangle marker = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+				if (FilledBoxes > 0)
+				{
+					marker = m_Boxes[m_nMarked];
+					if (marker.Width > 8 && marker.Height > 8)
+						marker.Inflate(-2, -2);
+				}
+				DrawMarker(g, marker);
+			}
 		}
 	}
 }
